Logging in again while a connector session from an earlier login is still held can log the player out in the middle of the new login. The earlier connection's disconnect is treated as if the live one had dropped. A repeat login should close the previous session, start cleanly, and not be ended by events from a connection already replaced. A drop of the current connection must still log the player out.

The service keeps one connection in `pclient`, and both hops work through that field. `queryEntry` calls `initClient` for the gate on whatever object the field holds. On the first login that is an unused client. On a later one it is the connector client that `entry` installed, complete with its `NetWorkStateChangedEvent` handler. `entry` then calls `pclient.disconnect()` on that same object before assigning a new one. The handler checks only the state and `isNeedAuth`, and never asks whether its client is still the one in use.

Take a second login with `isNeedAuth` set. Call the connector client from the first login A. Under the present lines A is reinitialised towards the gate and then disconnected by `entry` while `pclient` still refers to A. If that disconnect raises `DISCONNECTED`, as it probably does, A's handler logs the player out through `MainApp` although a new login is under way. Under the new lines `queryEntry` first puts a fresh client B in the field and then disconnects A. A's handler logs the state, finds that A is not `pclient`, and returns. B goes to the gate with no such handler, and `entry` later replaces B with C. If C reports `DISCONNECTED` while it is current, the comparison passes and the logout goes ahead as it does today.

A check in the handler alone is not enough. `queryEntry` would still reuse A for the gate hop, so A would still be current and any disconnect in that hop would still count as a lost session. Swapping only in `queryEntry` is not enough either, because disconnecting A there would raise the same event. The order matters too: the replacement has to be in the field before `disconnect` runs, since the event may be raised synchronously inside that call. Both hops need that order, so I put it in one small helper, `ReplaceClient`, and let the handler capture the client it belongs to.

The first login needs care. The client created with the service has not been initialised, and I do not want an ordinary first login to start by disconnecting it. `clientStarted` therefore stays false until a login begins, and the first `queryEntry` uses the existing object just as now. A login after an explicit close may disconnect an already closed client a second time; the library probably tolerates that, but it still has to be checked. A caller may notice that the earlier session now closes as soon as a repeat login begins, before the gate has answered. Two logins overlapping before the first completes remain a separate matter.

A test should log in twice with `isNeedAuth` set and confirm that the second login causes no logout and that the first connector client is disconnected. It should then drop the second connector connection and expect the logout. A single login should show no disconnect before its gate connection starts. The description of `entry` also has to change, because it says the disconnect comes before the replacement.

@@ -109,6 +109,14 @@
         {
 
 
+
+            // A client left from an earlier login still carries that login's handlers, so it is
+            // retired here and the gate is always reached over a client of its own.
+            if (clientStarted)
+            {
+                ReplaceClient();
+            }
+            clientStarted = true;
 
             pclient.initClient(GAME_SERVER_HOST, GATE_PORT, () =>
             {
@@ -166,26 +174,50 @@
 
 
         /// <summary>
-        /// Second hop, and it must run after the gate reply: it disconnects the current client
-        /// first and then replaces it, so the gate session is closed and all later traffic goes
+        /// False until the first login starts, so queryEntry uses the client created with the
+        /// service as it is instead of disconnecting it.
+        /// </summary>
+        bool clientStarted;
+
+        /// <summary>
+        /// Installs a fresh client as pclient and then disconnects the previous one. The swap comes
+        /// first, so a state change raised by that disconnect already finds its client replaced.
+        /// </summary>
+        PomeloClient ReplaceClient()
+        {
+            PomeloClient previous = pclient;
+            pclient = new PomeloClient();
+            clientStarted = true;
+            previous.disconnect();
+            return pclient;
+        }
+
+
+        /// <summary>
+        /// Second hop, and it must run after the gate reply: it replaces the current client and
+        /// disconnects the old one, so the gate session is closed and all later traffic goes
         /// over the new client to GAME_SERVER_HOST on the given port.
         /// </summary>
         public void entry(string host, int port, string token, Action<JsonObject> callback = null)
         {
 
-            // Closes the gate connection; the old client object is then dropped, so handlers
-            // attached to it no longer matter.
-            pclient.disconnect();
+            // Closes the gate connection and keeps the new client at hand for the state handler.
+            PomeloClient client = ReplaceClient();
             Debug.Log("entry");
-            pclient = new PomeloClient();
             Console.WriteLine("intervalintervalinterval");
             Debug.Log("intervalintervalinterval");
             // Subscribed before initClient, so state changes raised by the new client from its
             // start are seen.
-            pclient.NetWorkStateChangedEvent += (NetWorkState state) =>
+            client.NetWorkStateChangedEvent += (NetWorkState state) =>
             {
 
                 Debug.Log("NetWorkStateChangedEvent:" + state.ToString());
+
+                // A client that has been replaced no longer speaks for the player's session.
+                if (client != pclient)
+                {
+                    return;
+                }
 
                 // A DISCONNECTED state logs the player out through MainApp only when
                 // LoginCallBack.isNeedAuth is set; any other state, or no auth need, is only
